The card palette can only be one of the seven built-in keys. A style whose palette is a colour of the user's own, such as "#3A2A5E", silently falls back to "ice", so nobody can match the cards to their wallpaper or brand colour. Let the palette value also be a colour, written as "#RRGGBB" or "#RGB" in either letter case. The cards should use it as their body, with a matching header colour and automatic text that stays readable on light and dark choices. The built-in palettes, their order and the "ice" fallback for anything else stay as they are.

GetPalette trims the key it gets and looks it up among the built-in palettes. Its own summary states the limit: unknown or blank keys give "ice". A colour is simply another unknown key, so the closing return hands back the first palette and the user's choice disappears without a sign.

The palette key is already a plain string, and that is the natural place for a custom colour. I could ask for a separate colour property on the style plus a special "custom" key, but that puts one choice in two values which can disagree, and it spreads the feature over the state model. A key beginning with "#" cannot collide with names such as "mint" or "paper", so the one string says everything and its stored form needs no new field.

GetPalette is also the right level. AppState.cs reads its palette through the same method, so the launcher's surface probably follows a custom colour with no further work. I still want to check that nothing there compares against a particular built-in key, and that the style's Palette property does not replace unknown keys before they arrive here.

A palette is more than a body colour. The entries carry a key, a display name, a body, a header colour and a text colour, so a single hex value has to yield all five. The body is the colour itself. The key becomes the canonical "#RRGGBB" form in capitals, so "#3a2a5e" and "#3A2A5E" resolve to equal palettes. The name is a fixed "自定义", in line with the Chinese names of the built-in entries.

Text is the part that can go badly wrong, because white ink on a pale card is unreadable. CustomDock already makes this decision for dock surfaces by comparing relative luminance with LightTextLuminanceThreshold. I move that comparison into IsLight and use it in both places, so a card and a dock of the same colour cannot disagree about which side they are on. The comparison stays a strict greater-than, which means CustomDock picks the same border and dot as before.

For a light body the ink is "#1F2A37", the colour "paper" uses today. I give it the name DarkPaletteInk and let the "paper" entry refer to it, which leaves that entry's value unchanged. For a dark body the ink is BarAdaptiveInkRules.LightInkColor, the same light ink the rest of the rules rely on.

The header needs its own rule. The built-in dark palettes pair a muted body with a much brighter relative of it: ice goes from "#1C4E73" to "#1EA9FF", violet from "#3B3066" to "#A990FF". I imitate that by scaling the channels until the strongest one reaches 255, which keeps the hue, and then moving a quarter of the way to white. The last step matters for a fully saturated body. For "#0000FF" the scaling alone changes nothing and the header would vanish into the card, whereas with it the header is "#4040FF".

Brightening is useless on a light body, since the result drifts towards white on an already pale card. There the header takes the body's own channels at half value. Borrowing the blue that "paper" uses would be simpler, but a user who picks a similar light blue as the body would then get a header that blends into it. A darker shade of the same colour avoids that.

Take "#3a2a5e" as an example. Today it gives the ice palette, with body "#1C4E73" and header "#1EA9FF". With the new rule the key and the body are "#3A2A5E". The channels are 58, 42 and 94, the scale is 255 divided by 94, and the header comes out as "#B695FF", close in character to the built-in violet. The body is deep enough that I expect it on the dark side of the threshold, so the automatic text is the light ink.

The short form "#FC9" also gives ice today. It now expands to "#FFCC99", a clearly light body, so the automatic text is "#1F2A37" and the header is "#80664C". Those header digits depend on Math.Round sending halves to the even neighbour: 127.5 becomes 128 and 76.5 becomes 76. WithAlpha rounds with the same call, so I keep that convention.

Black is the one dark body the scaling cannot handle, because its strongest channel is zero and the division has no meaning. I return the light ink as its header. That agrees with its neighbours, since every dark neutral grey scales to full white anyway, so there is no jump between black and almost black.

I keep the accepted spelling narrow. The key must start with "#" and carry exactly three or six hexadecimal digits. An eight-digit value with an alpha still falls back to ice, because card opacity comes from the glass mode and density, and a second opacity hidden in the palette would compete with it. Bare digits without the "#", colour names and a malformed value such as "#12345G" also keep giving ice. Validation runs before Convert.FromHexString, so a bad key never turns into an exception in code that draws cards.

Callers notice little else. Palettes does not gain an entry, so the swatches that loop over it show the same built-in choices, and the lookup still tries those before it considers a colour. The visible difference is for a style that already holds a well-formed colour as its palette: it shows ice now and will show that colour. The glass modes need no change, since Appearance takes body, header and text from whatever palette it is given. Its summary does deserve a sentence on where a custom palette's text colour comes from.

Tests should pin the two examples above field by field, plus "#0000FF" and "#000000" for the header. They should check that surrounding spaces and lower case lead to the same canonical key, and that blank, unknown, eight-digit and malformed keys still give ice. One check that each built-in key returns its listed palette, and one that "paper" keeps "#1F2A37" as its text, protect what must not move. A light and a dark colour through CustomDock cover the shared luminance decision.

@@ -20,10 +20,26 @@
     private const string VividBlueInk = "#0B5CD5";
     private const string DefaultPaletteKey = "ice";
 
+    /// <summary>Text on a light palette body: "paper" and every light custom colour.</summary>
+    private const string DarkPaletteInk = "#1F2A37";
+
+    /// <summary>The display name of a palette built from the user's own colour.</summary>
+    private const string CustomPaletteName = "自定义";
+
+    /// <summary>How far the header of a dark custom palette moves from full brightness to white.</summary>
+    private const double CustomHeaderWhiteShare = 0.25;
+
+    /// <summary>How bright the header of a light custom palette is, relative to its body.</summary>
+    private const double CustomHeaderShadeFactor = 0.5;
+
     private const string LightSurfaceBorder = "#99FFFFFF";
     private const string DarkSurfaceBorder = "#38FFFFFF";
 
-    /// <summary>The card palettes in display order; the first one, "ice", is the default.</summary>
+    /// <summary>
+    /// The built-in card palettes in display order; the first one, "ice", is the default. Palettes
+    /// for the user's own colours are not listed here, <see cref="GetPalette"/> builds them from
+    /// the key.
+    /// </summary>
     public static IReadOnlyList<CardPalette> Palettes { get; } =
     [
         new(DefaultPaletteKey, "冰蓝", "#1C4E73", "#1EA9FF", "#FFFFFF"),
@@ -32,10 +48,14 @@
         new("rose", "樱粉", "#5E2C40", "#FF7FA3", "#FFFFFF"),
         new("amber", "琥珀", "#5E4420", "#FFB547", "#FFFFFF"),
         new("violet", "暮紫", "#3B3066", "#A990FF", "#FFFFFF"),
-        new("paper", "纸白", "#F3F5F8", "#1EA9FF", "#1F2A37"),
+        new("paper", "纸白", "#F3F5F8", "#1EA9FF", DarkPaletteInk),
     ];
 
-    /// <summary>The palette with this key, ignoring case; unknown or blank keys give "ice".</summary>
+    /// <summary>
+    /// The palette with this key, ignoring case. A key written as a colour, "#RRGGBB" or "#RGB",
+    /// gives a palette built around that body colour; its own key is the "#RRGGBB" form in
+    /// capitals. Every other unknown key, and a blank one, gives "ice".
+    /// </summary>
     public static CardPalette GetPalette(string? key)
     {
         var trimmed = key?.Trim();
@@ -47,7 +67,9 @@
             }
         }
 
-        return Palettes[0];
+        return TryReadCustomBody(trimmed, out var body)
+            ? CustomPalette(body)
+            : Palettes[0];
     }
 
     /// <summary>NaN or infinity gives 0.66; finite values are clamped into [0, 1].</summary>
@@ -73,7 +95,7 @@
         var alpha = double.IsFinite(opacity)
             ? Math.Clamp(opacity, 0, 1)
             : LauncherAppearanceState.DefaultSurfaceOpacity;
-        var light = ColorContrastRules.RelativeLuminance(rgb) > ColorContrastRules.LightTextLuminanceThreshold;
+        var light = IsLight(rgb);
         return new DockGlass(
             WithAlpha(rgb, alpha),
             light ? LightSurfaceBorder : DarkSurfaceBorder,
@@ -133,7 +155,9 @@
     /// The shared card look. 玻璃 (Auto) uses the palette body at the glass density, 磨砂 (Dark)
     /// the fixed dark surface at that density, 素色 (Tinted) the palette body fully opaque, and the
     /// naked look no surface at all. Text follows <see cref="NakedTextColor"/> except for the
-    /// automatic ink on a backed card, which takes the palette's text colour (white on 磨砂).
+    /// automatic ink on a backed card, which takes the palette's text colour (white on 磨砂). A
+    /// palette built from the user's own colour has dark text on a light body and light text on a
+    /// dark one.
     /// </summary>
     public static GlassAppearance Appearance(DesktopStyleState style)
     {
@@ -281,6 +305,86 @@
         return WithAlpha(style.ItemSurfaceTone == SurfaceTone.Dark ? "#000000" : "#FFFFFF", strength * factor);
     }
 
+    /// <summary>Whether a surface of this colour is light enough to need dark marks on it.</summary>
+    private static bool IsLight(string rgb) =>
+        ColorContrastRules.RelativeLuminance(rgb) > ColorContrastRules.LightTextLuminanceThreshold;
+
+    /// <summary>
+    /// Reads a palette key written as a colour, "#RRGGBB" or "#RGB", into "#RRGGBB" in capitals.
+    /// A colour with an alpha does not count, because the glass mode and density decide how opaque
+    /// a card is.
+    /// </summary>
+    private static bool TryReadCustomBody(string? key, out string body)
+    {
+        body = string.Empty;
+        if (key is not { Length: 4 or 7 } || key[0] != '#')
+        {
+            return false;
+        }
+
+        foreach (var digit in key[1..])
+        {
+            if (!char.IsAsciiHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        var full = key.Length == 7
+            ? key
+            : $"#{key[1]}{key[1]}{key[2]}{key[2]}{key[3]}{key[3]}";
+        body = full.ToUpperInvariant();
+        return true;
+    }
+
+    /// <summary>The palette around one "#RRGGBB" body colour, which is also its key.</summary>
+    private static CardPalette CustomPalette(string body)
+    {
+        var light = IsLight(body);
+        return new CardPalette(
+            body,
+            CustomPaletteName,
+            body,
+            CustomHeader(body, light),
+            light ? DarkPaletteInk : BarAdaptiveInkRules.LightInkColor);
+    }
+
+    /// <summary>
+    /// A header colour of the same hue that stands out from the body: a darker shade of a light
+    /// body, or a dark body at full brightness and slightly whitened. Black has no hue to
+    /// brighten and takes the light ink.
+    /// </summary>
+    private static string CustomHeader(string body, bool light)
+    {
+        var channels = Convert.FromHexString(body.TrimStart('#'));
+        if (light)
+        {
+            return MapChannels(channels, channel => channel * CustomHeaderShadeFactor);
+        }
+
+        var brightest = Math.Max(channels[0], Math.Max(channels[1], channels[2]));
+        if (brightest == 0)
+        {
+            return BarAdaptiveInkRules.LightInkColor;
+        }
+
+        var scale = 255d / brightest;
+        return MapChannels(channels, channel =>
+        {
+            var bright = channel * scale;
+            return bright + ((255 - bright) * CustomHeaderWhiteShare);
+        });
+    }
+
+    /// <summary>Applies one function to each colour channel and gives "#RRGGBB".</summary>
+    private static string MapChannels(byte[] channels, Func<byte, double> map)
+    {
+        var mapped = Array.ConvertAll(
+            channels,
+            channel => (byte)Math.Clamp((int)Math.Round(map(channel)), 0, 255));
+        return "#" + Convert.ToHexString(mapped);
+    }
+
     /// <summary>"#RRGGBB" plus an opacity in [0, 1] gives "#AARRGGBB".</summary>
     private static string WithAlpha(string rgb, double opacity)
     {
